TraversalCatalog is built once and then only read, but its reads cost more than they need to. PassableCount walks every stored piece and part each time it is asked for, though the answer cannot change once the catalog exists. Classify, which route planning calls obstacle by obstacle, goes through lookups that are set up for further writing rather than for reading. Reading a finished catalog should be as cheap as we can make it, even if building one takes slightly longer. Every classification, the blocking fallback and the reported count must stay exactly as they are.

The catalog has a lopsided life. It is gathered once, handed over through a private constructor, and from then on only answers questions. The comment at the top says as much: both lookups are filled once and never change afterwards. The code does not take advantage of that. The two fields are ordinary Dictionary instances, the constructor simply stores the references it is given, and PassableCount behaves as though the contents could have moved since the last read.

PassableCount is the plainest case. Its getter starts a local count at zero, runs over the values of _pieces, runs over the values of _parts, adds one for every entry whose Class is not TraversalClass.Block, and returns the sum. The comment inside admits that the cost grows with the number of entries. It looks like a property, so a caller has every reason to treat it as a field read, yet each access is a full scan of both tables.

Classify is the read that matters most in volume. TraversalPlanner asks it about individual obstacles in two places, so it probably runs many times for each decision about movement. Each call ends in a lookup in one of these two tables, chosen by whether the obstacle carries a piece. Dictionary is a sound general structure, but it is built to stay writable, and these tables never use that ability after construction.

The standard library has a type for this shape of data. FrozenDictionary spends extra effort when it is created in order to arrange its contents for lookup, and it offers no way to add or replace entries afterwards. That matches the life of the catalog, and it also turns the promise in the header comment into something the field types enforce. I expect the gain per lookup to be modest rather than dramatic, and it depends on the key types and the number of entries, so it deserves a measurement on a generated world before anyone quotes a figure.

The constructor is the right place for the conversion. It still takes the two mutable dictionaries, so whatever gathers the entries keeps its working tables and its rule for repeated keys, and only the last step changes. Both tables are complete by the time they arrive there, which makes it equally the right moment to count. I make PassableCount a get-only property assigned in the constructor, with the test for Block moved into one small generic helper that serves both key types.

I considered computing the count lazily on first read and remembering it. That would spare catalogs nobody ever asks, but it needs a nullable or sentinel field and puts mutable state into an otherwise immutable object, all to avoid one pass over tables that have just been filled. I also considered keeping a running tally while the entries are gathered. That goes wrong easily, because replacing an entry under an existing key would have to take back the old contribution before adding the new one. Counting the finished tables avoids the question: each key holds one value and contributes at most once.

A custom layout for the part table is another possibility, for instance an array per structure indexed by part number. It would rely on part numbers being compact and non-negative, and nothing in the key type, a StructureId with an int, promises that. The frozen table accepts any key the present one accepts, so I prefer it even if a hand-made layout might win in some worlds.

Take a catalog with three piece entries, one of them with a class other than Block, and two part entries, both with a class other than Block. Under the present lines a read of PassableCount visits all five values and returns 3, and ten reads visit fifty values to return 3 ten times. Under the new lines the constructor visits the five values once, stores 1 plus 2, and every read returns the stored 3 without touching either table.

The empty catalog is the other end. Empty passes two new dictionaries through the same constructor, so today its count comes from two loops that run zero times and is 0. Afterwards the helper returns 0 for each table, the property holds 0, and both fields hold empty frozen tables in which every lookup misses. A miss should therefore still lead to Traversable.Blocking, the fallback named in the header comment, since TryGetValue has the same shape on both types.

Equality of keys must not shift. Calling ToFrozenDictionary without a comparer uses the default equality of the key, which is also what a Dictionary created without a comparer uses, as the ones in Empty are. The factories probably create theirs in the same way, and that is worth a glance. The tuple element names on the _parts field do not affect its type, so the unnamed tuple in the constructor parameter still converts. The frozen collections need .NET 8 or later, so the project's target framework has to be checked as well.

The price is paid at construction: one counting pass and one conversion for each table, with the working dictionaries becoming garbage afterwards. WorldState builds its catalog from a generated world, so that price probably falls where much heavier work has just been done. The header and the class summary should say where the cost now sits, since the old wording describes tables that are only filled, and the remark in the getter about walking on every read goes away with the loops.

Tests should pin results rather than speed. One should build a catalog from explicit entries with a mix of Block and other classes over both kinds of key, and check the count and every classification. Another should give the same key twice, first passable and then blocking, and expect the later entry to be the only one counted. A third should check that Empty reports 0 and blocks whatever it is asked about. The existing use in WorldJobTests, which filters generated obstacles by Classify, keeps compiling because no public signature changes.

@@ -2,9 +2,11 @@
  * Records how each built obstacle and boulder may be got over, and answers that per obstacle. Two
  * lookups are kept: building pieces by their component id, and every other obstacle by its
  * structure id and part number; Classify picks the lookup by whether the obstacle carries a piece.
- * Both lookups are filled once by a factory and never change afterwards, and any obstacle missing
- * from them is treated as Traversable.Blocking.
+ * A factory gathers the entries, then the constructor freezes both lookups for reading and takes
+ * the passable count in the same step. Nothing changes afterwards, and any obstacle missing from
+ * the lookups is treated as Traversable.Blocking.
  */
+using System.Collections.Frozen;
 using ObroLor.Core.Generation;
 using ObroLor.Core.Generation.Definitions;
 using ObroLor.Core.Generation.Outcrops;
@@ -25,23 +27,29 @@
     public static Traversable Blocking => new(TraversalClass.Block, 0.0, StructureMaterial.Stone);
 }
 
-/// <summary>Piece and part to traversal, built once from a slice's generated layouts.</summary>
+/// <summary>
+/// Piece and part to traversal, built once from a slice's generated layouts. Building does the
+/// expensive work so that the reads, which happen per obstacle while planning, stay cheap.
+/// </summary>
 public sealed class TraversalCatalog
 {
     /// <summary>
     /// Entries for obstacles that carry a Piece, keyed by that piece.
     /// </summary>
-    private readonly Dictionary<ComponentId, Traversable> _pieces;
+    private readonly FrozenDictionary<ComponentId, Traversable> _pieces;
     /// <summary>
     /// Entries for obstacles without a Piece, keyed by owning structure and part number; objects
     /// and boulders land here.
     /// </summary>
-    private readonly Dictionary<(StructureId Structure, int Part), Traversable> _parts;
+    private readonly FrozenDictionary<(StructureId Structure, int Part), Traversable> _parts;
 
     private TraversalCatalog(Dictionary<ComponentId, Traversable> pieces, Dictionary<(StructureId, int), Traversable> parts)
     {
-        _pieces = pieces;
-        _parts = parts;
+        // Both dictionaries are complete here, with any overwriting already done, so each key is
+        // counted once and the count holds for the life of the catalog.
+        PassableCount = CountPassable(pieces) + CountPassable(parts);
+        _pieces = pieces.ToFrozenDictionary();
+        _parts = parts.ToFrozenDictionary();
     }
 
     public static TraversalCatalog Empty { get; } = new(new(), new());
@@ -113,23 +121,20 @@
     }
 
     /// <summary>How many authored entries carry some traversal to reason with rather than block on.</summary>
-    public int PassableCount
+    public int PassableCount { get; }
+
+    /// <summary>
+    /// Walks one gathered lookup and counts the entries that do more than block.
+    /// </summary>
+    private static int CountPassable<TKey>(Dictionary<TKey, Traversable> entries)
+        where TKey : notnull
     {
-        get
+        var count = 0;
+        foreach (var traversal in entries.Values)
         {
-            // Counted on every read by walking both lookups, so the cost grows with the number of
-            // entries.
-            var count = 0;
-            foreach (var traversal in _pieces.Values)
-            {
-                count += traversal.Class != TraversalClass.Block ? 1 : 0;
-            }
-            foreach (var traversal in _parts.Values)
-            {
-                count += traversal.Class != TraversalClass.Block ? 1 : 0;
-            }
-            return count;
+            count += traversal.Class != TraversalClass.Block ? 1 : 0;
         }
+        return count;
     }
 
     private static void AddPieces(Dictionary<ComponentId, Traversable> pieces, IReadOnlyList<BuildingPiece> source,
